A random boss that outlives its wave can make the level lose the wave after it. If that boss dies while the next wave is still waiting to appear, the next wave never comes, the wave behind it is created twice, and near the end of a level the final wave can be lost altogether. A wave that holds no enemies has the opposite fault: it never finishes, so the level hangs. Every wave should appear exactly once and in order, whenever a leftover boss dies, and an empty wave should simply give way to the next one.

The wave bookkeeping rests on two integers shared by every wave, enemyDeadCount and enemyWaveAllCount, plus the flag isCheckWaveOver. InitLevel adds each kind's Amount_ to the total, IsWaveOver adds one death per delete event, and the wave ends when deaths reach the total. That is sound as long as only one wave has anything alive, and the random boss rule deliberately breaks that condition.

The rule is the second branch of IsWaveOver. When one death is still owed and IsRandomBoss says the survivor is a random boss, the wave is marked over and currentWave advances, but the counters keep their values, as the comment there admits. The boss is still owed to a wave that has officially closed. Its later death goes through the same method, meets the first branch, and closes a wave for the second time.

Take MaxWave 3, a first wave of 5 that includes a random boss, and a second wave of 6. After 4 deaths, 4 + 1 equals 5, so currentWave becomes 2 with the counters left at 4 and 5. The poll starts InitLevel for wave 2, which clears the flag and waits 1 s before reading its data. If the boss dies inside that second, the count reaches 5 of 5, the flag goes back to true and currentWave becomes 3.

Two things follow from that. The waiting coroutine indexes EnemyList_ with currentWave - 1 only after its wait, so it now picks up wave 3 instead of wave 2. The poll also sees a finished wave and an empty field, so it starts InitLevel again, and that one reads wave 3 as well. Wave 2 never appears and wave 3 is spawned twice. With MaxWave 2 it is worse: currentWave is already past the final wave, the poll can wind the level up, and the index probably runs off the end of the list.

If the boss instead survives until wave 2 has been counted, the present arithmetic happens to work. The total becomes 11, the boss's death makes the count 5, and six more deaths close the wave. So the fault is confined to the gap between one wave closing and the next being counted. That makes it depend on timing, which is a good reason to remove the cause and not just narrow the window.

The cheapest repair would be to reset the counters in the early branch as well. That does not help: with both at 0, the boss's death gives 1, which is at least 0, and the wave is skipped just the same. Ignoring deaths while a wave waits does not work alone either, because the uncounted boss death would leave the merged total one short and the next wave would never reach it. The counts have to belong to a wave, and each death has to know which wave it is for.

So I give each wave its own small record holding its number, its total, how many have been spawned, how many have died, and whether the total has been counted yet. The manager keeps one reference to the wave in progress, and null means the previous one is over, which replaces isCheckWaveOver. InitLevel creates the record before its first yield, so the existing guarantee that a later poll cannot start the same wave twice still holds. It also reads its data by the record's own number, so nothing that happens during the wait can redirect it.

To credit deaths properly, the two spawn coroutines register each new object against its record just before handing it to CObjectDataManager. When the delete event arrives, the object is looked up, its entry removed, and the death added to that record. I key the table by object because CEnemyAction and CBossAction both go in and the delete event delivers a CObject. I expect that to be the same instance that was added, since DeleteAction is given it to remove, but this is worth confirming.

Some deletes may concern objects this manager did not spawn. Today they count like any other death, and I keep that while a counted wave is in progress. It also means that a lookup which fails for some unexpected reason degrades to today's counting and does not leave a wave unable to finish. Between waves, or before a new wave has been counted, such a death only removes the object. Today it would end a wave that has not begun.

The early finish needs one extra condition. With merged totals, a leftover boss and an enemy that has yet to spawn are two outstanding deaths, so the branch stays closed. With separate counts, wave 2 could owe a single death for an enemy not yet on the field while the lone random boss standing there belongs to wave 1. I therefore require that all of the wave's enemies have been spawned before the random boss exception applies, so the survivor is the one this wave is waiting for.

I also evaluate the current wave after every delete, whichever record the death went to. Suppose wave 1's boss and wave 2's own random boss are the last two standing. If the older one dies, wave 2's counts do not move, yet it is now down to a lone random boss and should close. Checking after DeleteAction catches that case, and it keeps the present order, in which the field is updated before IsRandomBoss is asked.

The empty wave comes from the same design: a wave whose entry is not null can close only from inside a delete event. If EnemyList has a Count of 0, or every Amount_ is 0, the total stays at 0, no death ever arrives, and isCheckWaveOver remains false. Once the kinds have been totalled, the record can answer the question itself: 0 deaths out of 0 is finished, so the wave closes there and the next poll moves on. That is how a null wave entry is already treated, and both now go through the same closing step. The existing error messages stay as they are.

For the example above, the new lines behave like this. The fourth death leaves wave 1 at 4 of 5 with everything spawned, so it closes and currentWave becomes 2. The boss dying during wave 2's wait takes wave 1's record to 5 of 5, while wave 2 is not yet counted and cannot close. After 1 s wave 2 reads index 1, totals 6, and closes on its own sixth death. SetInfo keeps its signature, so the scene control that passes the scene data and MapDiff needs no change.

Tests should pin the boss dying at three moments: during the next wave's wait, in the middle of that wave, and during the wait before the last wave. In each case every wave should start exactly once and in order. I would add the two-boss case, a lone old boss with one enemy still to spawn, and a level with an empty wave between two ordinary ones. An ordinary wave of 5 with no random boss should still close on its fifth death and not on its fourth.

@@ -3,8 +3,10 @@
  * the previous one is over and the field is empty or holds only a lone random boss. InitLevel
  * launches one coroutine per enemy kind; each scales the kind's HP by the scene's MapDiff, then
  * spawns its enemies one at a time through InitEnemy or InitBoss with an appear sound. IsWaveOver
- * counts delete events and ends a wave after as many deaths as it holds, or one earlier when only
- * a random boss remains. After the last wave, the poll stops once no boss is left.
+ * credits each delete event to the wave that spawned the object, and ends the current wave after
+ * as many deaths as it holds, or one earlier when only a random boss remains. A wave without
+ * enemies is over as soon as it has been counted. After the last wave, the poll stops once no boss
+ * is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,22 +22,60 @@
 	int currentWave = 1;															//默认当前波为1
 	int selectWave;																	//最大波数
 	bool isCheckListNull = true;												//检查列表是否为空
-	bool isCheckWaveOver=true;													//检查波数是否结束
+	CWaveRecord activeWave;														//正在进行的波，为空表示上一波已经结束
 
 	float SceneMapDiff_;															//地图随机出来的数值
 
-	int enemyDeadCount;															//怪物死亡数
+	/// <summary>
+	/// The wave each living object of this manager was spawned for. An entry is removed by the
+	/// object's delete event, so a random boss left behind still counts for the wave it came from.
+	/// </summary>
+	readonly Dictionary<object,CWaveRecord> waveOfObject = new Dictionary<object,CWaveRecord>();	//怪物所属的波
 	int ExistEnemyNumber;															//当前地图已有的怪物个数
 
 	ClevelEnemyData levelenemyData;													//整波怪物数据结构
 	CSceneData sceneModel;															//场景的数据结构
-	int enemyWaveAllCount;															//本波的所有怪物的个数
 	/// <summary>
 	/// Static, so entries outlive this manager. It keeps the first HP seen for each CEnemyData
 	/// object as that object's base, because OnEnemyKingAndBoss overwrites Hp_ on the same object.
 	/// </summary>
 	static readonly Dictionary<CEnemyData,int> baseHpTable = new Dictionary<CEnemyData,int>();	//怪物的基础血量
 	
+	/// <summary>
+	/// 一波怪物的统计
+	/// The counts of a single wave. Every wave has its own record, so a late death from an earlier
+	/// wave does not move the counts of the one in progress.
+	/// </summary>
+	class CWaveRecord
+	{
+		public readonly int Number;												//第几波，从1开始
+		public int Total;														//本波的所有怪物的个数
+		public int Spawned;														//本波已经出场的怪物个数
+		public int Dead;														//本波怪物死亡数
+		public bool IsCounted;													//本波怪物总数是否统计完成
+
+		public CWaveRecord(int number)
+		{
+			Number = number;
+		}
+
+		//本波怪物是否全部死亡
+		public bool IsAllDead()
+		{
+			// Total is still 0 while the wave waits to appear, so an uncounted wave is never over.
+			// A counted wave with Total 0 is over at once.
+			return IsCounted && Dead >= Total;
+		}
+
+		//本波怪物是否全部出场并且只剩下一个
+		public bool IsOnlyOneLeft()
+		{
+			// Without the Spawned check, the missing death could belong to an enemy that has yet to
+			// appear while a boss of an earlier wave stands alone on the field.
+			return IsCounted && Spawned >= Total && Dead + 1 == Total;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		Messenger.AddListener<CObject>(DeleteEnemyFromDictionary, EEnemyEventType.EN_ENEMY_DELETE_ACTION);//添加删除监听事件
@@ -96,7 +136,7 @@
 		{
 			isCheckListNull = false;
 		}
-		if(isCheckListNull && isCheckWaveOver)													//2.如果怪物排表为空，并且波数结束了
+		if(isCheckListNull && activeWave == null)												//2.如果怪物排表为空，并且波数结束了
 		{
 			// currentWave is 1-based and compared inclusively, so MaxWave 3 starts waves 1, 2 and
 			// 3.
@@ -126,17 +166,18 @@
 	IEnumerator InitLevel()
 	{
 		// Set before the first yield, which StartCoroutine reaches at once, so later polls cannot
-		// start the same wave again.
-		isCheckWaveOver = false;															//必须等到本波怪物死亡才可以进入下一波
+		// start the same wave again. The record keeps the wave number for use after the waits.
+		CWaveRecord wave = new CWaveRecord(currentWave);
+		activeWave = wave;																	//必须等到本波怪物死亡才可以进入下一波
 		// The first wave waits 3 s in all; later waves wait 1 s.
-		if(currentWave == 1)
+		if(wave.Number == 1)
 		{
 			yield return new WaitForSeconds(2);
 		}
 
 		yield return new WaitForSeconds(1);
 		// Reads CGameSceneControl's scene data, indexed by the 1-based wave.
-		levelenemyData = ISingleton<CGameSceneControl>.Instance().SceneData_.EnemyList_ [currentWave - 1];	//根据波数索取本波是出怪的结构
+		levelenemyData = ISingleton<CGameSceneControl>.Instance().SceneData_.EnemyList_ [wave.Number - 1];	//根据波数索取本波是出怪的结构
 		if(levelenemyData != null)
 		{
 			int kinds = (int)levelenemyData.EnemyList.Count;								//本波中有几种怪物
@@ -151,23 +192,30 @@
 				{
 					// One coroutine per kind, so kinds spawn in parallel, each after its own
 					// AppearTime_.
-					StartCoroutine(OnEnemyKingAndBoss(enemyData,i,enemyData.AppearTime_));	//创建怪物
-					enemyWaveAllCount += enemyData.Amount_;									//本波怪物的所有个数
+					StartCoroutine(OnEnemyKingAndBoss(enemyData,i,enemyData.AppearTime_,wave));	//创建怪物
+					wave.Total += enemyData.Amount_;										//本波怪物的所有个数
 				}
 				else
 				{
 					Debug.LogError ("怪物数据异常");
 				}
 			}
+			// From here on deaths can end the wave.
+			wave.IsCounted = true;															//本波怪物统计完成
+			if(wave.IsAllDead())															//本波没有怪物
+			{
+				// No delete event will ever come for a wave without enemies, so it is closed here
+				// and the next wave is tried on a later poll.
+				FinishWave();
+			}
 		}
 		else
 		{
 			Debug.LogError ("怪物波数异常");
 			//根据波数选出的怪物数为空表示怪物结束了
-			isCheckWaveOver = true;//下一波了
 			// A null wave entry is skipped: it is marked over, and the next wave is tried on a
 			// later poll.
-			currentWave ++;
+			FinishWave();//下一波了
 		}
 	}
 
@@ -177,7 +225,9 @@
 	/// <returns>The level.</returns>
 	/// <param name="enemyData">Enemy data.</param>
 	/// <param name="kinds">Kinds.</param>
-	IEnumerator OnEnemyKingAndBoss(CEnemyData enemyData,int kinds,float appearTime)
+	/// <param name="appearTime">Appear time.</param>
+	/// <param name="wave">Wave the enemies belong to.</param>
+	IEnumerator OnEnemyKingAndBoss(CEnemyData enemyData,int kinds,float appearTime,CWaveRecord wave)
 	{
 		yield return new WaitForSeconds(appearTime);
 		if(enemyData != null)																	//根据数据确定创建怪物还是精英怪
@@ -201,11 +251,11 @@
 					{
 						// Yielding on the spawn coroutine keeps one kind's spawns in order:
 						// Amount_ 3 with IntervalTime_ 2 spawns at 0, 2 and 4 s after appearTime.
-						yield return StartCoroutine(InitBoss(enemyData,enmeyNumber,enemyData.IntervalTime_));//第一个的运行延迟时间为0
+						yield return StartCoroutine(InitBoss(enemyData,enmeyNumber,enemyData.IntervalTime_,wave));//第一个的运行延迟时间为0
 					}
 					else//当怪物为小怪
 					{
-						yield return StartCoroutine(InitEnemy(enemyData,enmeyNumber,enemyData.IntervalTime_));
+						yield return StartCoroutine(InitEnemy(enemyData,enmeyNumber,enemyData.IntervalTime_,wave));
 					}
 					if(!CGameData.Instance().GetNewbieGuideProgress().IsOverNewbieGuide)//如果新手引导没有结束
 					{
@@ -240,7 +290,8 @@
 	/// <param name="enemyData">Enemy data.</param>
 	/// <param name="enemy_number">Enemy number.</param>
 	/// <param name="time">Time.</param>
-	IEnumerator InitEnemy(CEnemyData enemyData, int enemy_number, float time)
+	/// <param name="wave">Wave the enemy belongs to.</param>
+	IEnumerator InitEnemy(CEnemyData enemyData, int enemy_number, float time, CWaveRecord wave)
 	{
 		bool canGetEnergy = true;										//是否是可以生成水晶的小怪
 		// The first of a kind spawns at once; later ones wait IntervalTime_.
@@ -254,6 +305,7 @@
 		// EnemyRoadId_ is a 1-based index into AllPathDic.
 		CEnemyAction action = new CEnemyAction(enemyData,ExistEnemyNumber,Vector3.zero, enemy_number == 1 && enemyData.IsGetEnergy_ == canGetEnergy,ISingleton<CGameSceneControl>.Instance().AllPathDic[enemyData.EnemyRoadId_ - 1]
 			,ISingleton<CGameSceneControl>.Instance().SceneData_.TransmitPoints_,1); //当前怪物的数据结构
+		RecordSpawn(action,wave);										//记录小怪所属的波
 
 		ISingleton<CObjectDataManager>.Instance().AddAction(action);
 
@@ -267,7 +319,8 @@
 	/// <param name="enemyData">Enemy data.</param>
 	/// <param name="enemy_number">Enemy number.</param>
 	/// <param name="time">Time.</param>
-	IEnumerator InitBoss(CEnemyData enemyData, int enemy_number, float time)
+	/// <param name="wave">Wave the boss belongs to.</param>
+	IEnumerator InitBoss(CEnemyData enemyData, int enemy_number, float time, CWaveRecord wave)
 	{
 		bool getenergy =  true;									//是否是可以生成水晶的大怪
 		if(enemy_number != 1)
@@ -278,6 +331,7 @@
 		// Passes the current ExistEnemyNumber without incrementing it.
 		CBossAction action = new CBossAction(enemyData,ExistEnemyNumber,Vector3.zero, enemy_number == 1 && enemyData.IsGetEnergy_ == getenergy,ISingleton<CGameSceneControl>.Instance().AllPathDic[enemyData.EnemyRoadId_ - 1]
 			,ISingleton<CGameSceneControl>.Instance().SceneData_.TransmitPoints_); //当前怪物的数据结构
+		RecordSpawn(action,wave);								//记录大怪所属的波
 		ISingleton<CObjectDataManager>.Instance().AddAction(action);
 		yield return null;
 	}
@@ -298,33 +352,79 @@
 		IsWaveOver(action);
 	}
 
+	/// <summary>
+	/// 记录怪物出场以及所属的波
+	/// </summary>
+	/// <param name="action">Action.</param>
+	/// <param name="wave">Wave.</param>
+	void RecordSpawn(object action, CWaveRecord wave)
+	{
+		wave.Spawned++;
+		waveOfObject[action] = wave;
+	}
+
+	/// <summary>
+	/// 取出怪物所属的波，并移除记录
+	/// </summary>
+	/// <returns>The wave to count the death for, or null when no wave should count it.</returns>
+	/// <param name="action">Action.</param>
+	CWaveRecord TakeWaveOf(CObject action)
+	{
+		CWaveRecord wave;
+		if(action != null && waveOfObject.TryGetValue(action, out wave))
+		{
+			waveOfObject.Remove(action);
+			return wave;
+		}
+		// An object this manager did not spawn counts for the wave in progress. Between waves, or
+		// before the new wave has been counted, it counts for none.
+		if(activeWave != null && activeWave.IsCounted)
+		{
+			return activeWave;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 结束当前波，进入下一波
+	/// </summary>
+	void FinishWave()
+	{
+		// The only place that advances currentWave, so each wave moves it on exactly once.
+		activeWave = null;
+		currentWave++;
+	}
+
+	/// <summary>
+	/// 记录怪物死亡，并检测当前波是否结束
+	/// </summary>
+	/// <param name="action">Action.</param>
 	void IsWaveOver(CObject action)
 	{
+		//死亡数只记在怪物所属的那一波
+		CWaveRecord wave = TakeWaveOf(action);
+		if(wave != null)
+		{
+			wave.Dead++;
+		}
+		// Every delete event removes the object, whether or not a wave counts it.
+		ISingleton<CObjectDataManager>.Instance().DeleteAction(action);
+		if(activeWave == null)//上一波已经结束，下一波还没有开始
+		{
+			return;
+		}
+		// The wave in progress is checked after every death, even one of an earlier wave, because
+		// that death may leave this wave's random boss alone on the field.
 		//检测怪物死亡数是否等于怪物总数，相等就进入下一波
-		enemyDeadCount++;
-		// Every delete event counts one death and removes the object, whether or not the wave
-		// ends.
-		ISingleton<CObjectDataManager>.Instance().DeleteAction(action);
-		// With enemyWaveAllCount 5, the fifth death resets both counters, marks the wave over and
-		// advances currentWave.
-		if(enemyDeadCount >= enemyWaveAllCount)
-		{
-			enemyDeadCount = 0;
-			enemyWaveAllCount = 0;
-			isCheckWaveOver= true;
-			//boss都死亡后进入下一波
-			currentWave++;
-		}
-		else if(enemyDeadCount + 1 == enemyWaveAllCount)
-		{
-			// When one death remains and the lone survivor is a random boss, the wave ends early;
-			// unlike the branch above, the counters are not reset here.
-			if(IsRandomBoss())//随机boss的情况判断去除
-			{
-				isCheckWaveOver= true;
-				//boss都死亡后进入下一波
-				currentWave++;
-			}
+		if(activeWave.IsAllDead())
+		{
+			FinishWave();
+		}
+		else if(activeWave.IsOnlyOneLeft() && IsRandomBoss())//随机boss的情况判断去除
+		{
+			// The wave ends early. The boss stays in waveOfObject, so its death later goes to this
+			// closed wave and not to the next one.
+			FinishWave();
 		}
 	}
 
